Operator records carry a user id, a user name and an event type, but nothing says which logout type belongs to which login type, so finding who is still logged in means rebuilding that rule in every caller. Given log records ordered oldest first, it should be possible to get the logins that are still open. An ordinary, system, PLC or mobile login ends only with its own logout by the same user id, and leaving the program ends an ordinary login. A repeated login counts once, as its latest record. Existing members and stored data must stay unchanged.

A UserLog today says who did something and what kind of event it was. The nearest it comes to knowing about logins is CanRefreshUsers, whose summary says it is true for PLC login and logout, security level change, and mobile login and logout. That answers whether a user list may need refreshing, but it puts both directions of a login into the same yes. A caller that wants to know who is in, not merely that something changed, gets no help from it.

The missing knowledge is the pairing. PossibleLogTypesList names Login, Logout, LoginSystem, LogoutSystem and ExitProg side by side in a flat array, with nothing to say that Logout answers Login while LogoutSystem answers LoginSystem. That relation lives only in the names of the enum values, and anyone who wants open logins has to write it out again. This class is about operator events, so I think the rule belongs here, stated once.

I want one private lookup from an ending type to the login type it ends, with null for everything else. Logout and ExitProg give Login, LogoutSystem gives LoginSystem, PLC_User_Logout gives PLC_User_Logged_In, and Logout_from_mobile gives Login_from_mobile. EndsSessionOf is then a comparison of user ids plus a comparison of the other record's type with the lookup result. When the lookup gives null, comparing it with a real LogType is false, so a record such as AlarmCommit ends nothing and needs no special branch.

ExitProg is the one judgement in that table. Somebody who has left the program is no longer logged in to it, so I let it close an ordinary Login. Whether a Logout record is also written on exit probably depends on the client and still has to be checked, but the result is the same either way: the first of the two closes the login and the second finds nothing to remove. I do not let ExitProg touch PLC, mobile or system logins, because nothing in its name ties it to them. WorkplaceLocked and WorkplaceUnlocked stay out as well, since a locked workplace still has its operator.

Matching has to go by UserId and not by UserName. The server code creates these records with CurrentLoggedUser.Name in one call and CurrentLoggedUser.Login in another, so the same person can appear under two different names while the id is the same. I put a short remark on the UserId property to that effect, because somebody tidying the comparison later could easily reach for the name that Name displays.

The open logins come from a single pass over the records in order. Each record first removes what it ends, along with any earlier login of the same type by the same user, and is then kept if it is a login itself. Removing the earlier duplicate matters when a login was never closed, for instance because the program stopped abruptly: without it, one person would show up twice, and the older entry would be misleading. The cost is that two simultaneous logins of one type by one user count as one. The fields of this class carry no workplace to tell them apart, so I state that in the summary and do not pretend otherwise.

Take three records: Login by user 7, Login_from_mobile by user 9, then ExitProg by user 7. With the present lines the most a caller can get is the three types and ids, and CanRefreshUsers would, by its summary, be true for the mobile login only. With the new lines the first record is kept, the second is kept, and the third looks up Login, matches id 7 and removes the first. The result is a list with one entry, the mobile login of user 9. If the third record is Logout_from_mobile by user 7 instead, the type does not match the Login and the id does not match user 9, so both logins stay open.

The input is a sequence of Log, not of UserLog, because the log engine and the action triggers both handle records as the base type and cast down. OfType from System.Linq skips records of other kinds and null entries in one step, and a sequence typed as UserLog can still be passed. Order is the caller's responsibility: sorting here would mean relying on the timestamp member of the base class, and the summary simply asks for oldest first.

Nothing existing needs to move. CanRefreshUsers, Name and PossibleLogTypesList keep their bodies, so the filter window goes on receiving the same array. IsSessionStart is get-only and computed, as CanRefreshUsers is, and I introduce no field and no settable property, so the stored record should keep its shape under Entity Framework and when it is cloned.

Tests should pin each of the four pairs, and one crossed pair such as LoginSystem followed by Logout, which must leave the login open. They should also cover ExitProg closing Login but not Login_from_mobile, a logout with the same id but a different user name, and a logout by another id. Two Login records by user 7 must yield one entry, and it must be the second instance. An empty sequence gives an empty list, and a logout with no login before it changes nothing.

@@ -1,9 +1,13 @@
 /*
  * Records operator actions, stamped with the current local time and carrying the user's id and
  * name and optionally the device acted on. Name appends the user name in parentheses, and
- * CanRefreshUsers flags login, logout and security-level events.
+ * CanRefreshUsers flags login, logout and security-level events. Each login type is paired with
+ * the types that end it, so that GetOpenSessions can tell from a run of records which logins are
+ * still open.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Calsavex.NIS.Common;
 using System.ComponentModel.DataAnnotations.Schema;
 using Logs.Enum;
@@ -33,6 +37,9 @@
             Device = device;
         }
         
+        /// <summary>
+        /// Identifies the user when logins and logouts are matched; UserName is for display only.
+        /// </summary>
         public long UserId { get; set; }
 
         [NotMapped]
@@ -57,6 +64,13 @@
         public override string Name => base.Name + ("(" + UserName + ")");
 
         /// <summary>
+        /// True for the ordinary, system, PLC and mobile login types.
+        /// </summary>
+        public bool IsSessionStart =>
+            LType == LogType.Login || LType == LogType.LoginSystem ||
+            LType == LogType.PLC_User_Logged_In || LType == LogType.Login_from_mobile;
+
+        /// <summary>
         /// True only for the PLC login and logout, security level change and mobile login and
         /// logout types.
         /// </summary>
@@ -79,6 +93,33 @@
         }
 
         /// <summary>
+        /// True when this record ends the login recorded by start: same user id, matching type.
+        /// The order of the two records is not checked.
+        /// </summary>
+        public bool EndsSessionOf(UserLog start) =>
+            start.UserId == UserId && start.LType == GetStartType(LType);
+
+        /// <summary>
+        /// The login records not yet ended, from logs ordered oldest first. Other kinds of log are
+        /// skipped. A user has at most one open login of each type, the latest one.
+        /// </summary>
+        public static List<UserLog> GetOpenSessions(IEnumerable<Log> logs)
+        {
+            List<UserLog> open = new List<UserLog>();
+
+            foreach (UserLog userLog in logs.OfType<UserLog>())
+            {
+                open.RemoveAll(start => userLog.EndsSessionOf(start) ||
+                    (start.UserId == userLog.UserId && start.LType == userLog.LType));
+
+                if (userLog.IsSessionStart)
+                    open.Add(userLog);
+            }
+
+            return open;
+        }
+
+        /// <summary>
         /// The event types logged as an operator's (a new array on each read).
         /// </summary>
         public static LogType[] PossibleLogTypesList =>
@@ -87,5 +128,25 @@
                 LogType.Login, LogType.Logout, LogType.LoginSystem, LogType.LogoutSystem, LogType.ExitProg,
                 LogType.WorkplaceLocked, LogType.WorkplaceUnlocked, LogType.AlarmCommit, LogType.User,
             };
+
+        /// <summary>
+        /// The login type that the given type ends, or null when it ends none.
+        /// </summary>
+        private static LogType? GetStartType(LogType type)
+        {
+            switch(type) {
+                case LogType.Logout:
+                case LogType.ExitProg:
+                    return LogType.Login;
+                case LogType.LogoutSystem:
+                    return LogType.LoginSystem;
+                case LogType.PLC_User_Logout:
+                    return LogType.PLC_User_Logged_In;
+                case LogType.Logout_from_mobile:
+                    return LogType.Login_from_mobile;
+                default:
+                    return null;
+            }
+        }
     }
 }
